The sheet layout records the width of each visible column, but it cannot say where a column starts. Hidden columns are left out of the recorded data altogether, so anything anchored in one, or spanning across one, has nothing to look up. Callers have to add the widths up themselves.

After the columns are built, the layout should give the left edge of any column, hidden ones included, and the width of a run of columns, both in EMU. A hidden column takes no space. Positions outside the column range are clipped to its edges. The existing column list and map must keep their contents.

BuildColumns walks from firstColumn to lastColumn, gets a RowHeight for each index, and stores it in columns and columnMap when beks is not set. What comes out is a set of separate widths. No running position is kept, although the loop visits the columns in exactly the order needed to compute one. Any code that places something horizontally has to add up bekr values again. ChartPlacement has a ComputeLeft method that takes this layout, so it probably does a sum of this kind; that still has to be checked before anything is moved over to the new methods.

The skipped columns make that sum awkward. Take a range with firstColumn 2 and lastColumn 5, where columns 2, 4 and 5 have bekr values of 600000, 400000 and 500000 and column 3 is hidden. Today columns holds three entries and columnMap holds the keys 2, 4 and 5. Looking up key 3 in the Hashtable returns null, so a shape anchored in column 3 finds no width and no position. The list does not help either, because column 4 sits at position 1 and not at columnIndex minus firstColumn, which is 2.

I want the loop to record offsets as it goes. A private list called columnOffsets starts with 0 and gains one entry for every index in the range, visible or hidden. The running total grows only inside the existing branch for columns without beks, so a hidden column repeats the previous value. For the example the list becomes 0, 600000, 600000, 1000000, 1500000. Column 3 and column 4 then both start at 600000, which is right for a column that takes no space, and the last entry is the total width of the range.

One alternative is to put hidden columns into columns and columnMap with a zero width. That would change what existing readers of those collections receive, and some of them may rely on every entry being a visible column. A separate list leaves both collections exactly as they are. Another option is to sum on demand from columnMap, but each query would then walk the range again and need its own handling for missing keys, when the loop already passes over every column once.

Two methods read the list. GetColumnLeft turns a column index into a position relative to firstColumn and clamps it to the ends of the list. In the example, column 0 gives 0 and column 9 gives 1500000. GetColumnSpanWidth subtracts the left edge of its first column from the left edge of the column after its last one, so columns 3 to 4 give 1000000 minus 600000, which is 400000. Because both edges are clamped, a span that sticks out of the range counts only the part inside it. The span is expected in ascending order, and the comment says so.

I use double for the offsets because extentX and extentY in this class are already double, and whole EMU values of this size are held exactly in it. The offsets are built from the same bekr values that go into columns, so they cannot disagree with the stored widths.

The list has to be cleared at the start of BuildColumns. A caller that empties columns and columnMap and builds again for a different range would otherwise get the old offsets followed by the new ones. Rebuilding without emptying columnMap still throws on a repeated key, as Hashtable.Add does today. An empty range leaves only the initial 0, so every query then returns 0. Asking for a position before BuildColumns has run throws an out-of-range exception from the list, and the comment on GetColumnLeft states that requirement. The constructor creates the list, and Dispose drops it along with the other collections.

Tests should use a range that does not start at column 0 and has a hidden column in the middle. They should pin down the left edges of the hidden column and its right neighbour, a span across the hidden column, a hidden first column, and indexes on both sides of the range. They should also check that columns and columnMap still leave the hidden column out, and that clearing both and building a second range gives offsets for that range only.

@@ -46,6 +46,13 @@
 
 	internal Hashtable columnMap;
 
+	/// <summary>
+	/// Entry i is the distance in EMU from the left edge of firstColumn to the left edge of column
+	/// firstColumn + i. Hidden columns have an entry too, and one extra entry at the end holds the
+	/// total width of the range.
+	/// </summary>
+	private List<double> columnOffsets;
+
 	internal List<CellOverflowFitter> rowItems;
 
 	internal List<ChartPlacement> objectItems;
@@ -56,6 +63,7 @@
 		objectItems = new List<ChartPlacement>();
 		columns = new ArrayList();
 		columnMap = new Hashtable();
+		columnOffsets = new List<double>();
 		scales = new double[2] { 1.0, 1.0 };
 		Sheet = sheet;
 		workbookView = new TextWidthCalculator(sheet.Workbook);
@@ -68,6 +76,7 @@
 		objectItems = null;
 		columns = null;
 		columnMap = null;
+		columnOffsets = null;
 		scales = null;
 		Sheet = null;
 		workbookView = null;
@@ -79,6 +88,9 @@
 	/// </summary>
 	internal void BuildColumns()
 	{
+		double right = 0.0;
+		columnOffsets.Clear();
+		columnOffsets.Add(right);
 		for (int i = firstColumn; i <= lastColumn; i++)
 		{
 			RowHeight width = GetColumnWidth(i, Sheet);
@@ -86,8 +98,31 @@
 			{
 				columns.Add(width);
 				columnMap.Add(i, width);
+				right += width.bekr;
 			}
+			// A hidden column has beks set and adds nothing, so the next column starts where it does.
+			columnOffsets.Add(right);
 		}
+	}
+
+	/// <summary>
+	/// Distance in EMU from the left edge of firstColumn to the left edge of the given column, which
+	/// may be hidden. A column before the range gives 0, and a column after it gives the total width.
+	/// BuildColumns must have run.
+	/// </summary>
+	internal double GetColumnLeft(int columnIndex)
+	{
+		int position = Math.Min(columnIndex - firstColumn, columnOffsets.Count - 1);
+		return columnOffsets[Math.Max(position, 0)];
+	}
+
+	/// <summary>
+	/// Width in EMU of the columns from firstIndex to lastIndex, inclusive at both ends and in
+	/// ascending order. Hidden columns and columns outside the range count as zero.
+	/// </summary>
+	internal double GetColumnSpanWidth(int firstIndex, int lastIndex)
+	{
+		return GetColumnLeft(lastIndex + 1) - GetColumnLeft(firstIndex);
 	}
 
 	private RowHeight CreateColumnWidth(Column column, Worksheet sheet)
